The player's health is shown in two places, the health text and the icon camera's health number, and the two can disagree. A fatal shot sends a negative number to the icon camera while the text shows 0. Healing never updates the icon camera at all. A new level keeps the icon camera's number from the previous level until the first hit. Healing after death still raises health and clears the low-health warning on the death screen. Health should stay between 0 and 100 and read the same everywhere, and a dead player should stay at 0.

Three things hold the player's health. There is the healthPoints field, the healthText mesh, and IconCamera.healthNumber. The last is reached through the class name, so it is a static shared value. The paths that change health update different subsets of these, in different orders, and that is where the disagreement comes from.

In Shot, a hit does healthPoints -= hitPoints. It then copies the raw result into IconCamera.healthNumber and writes the text. Only after that does it check healthPoints <= 0, set healthPoints and the text to 0, and call Dead. The icon camera's copy is written before the clamp and never fixed afterwards. Take health 10 and a hit of 30. Today healthPoints and the text go to -20 and then to 0, but IconCamera.healthNumber stays at -20. Whatever the icon camera draws or decides from that number sees a negative health.

Heal adds hPoints, clears the oval and the blink, clamps to 100 and writes the text. It never touches IconCamera.healthNumber. From 40, Heal(30) leaves healthPoints and the text at 70 while the icon camera still holds 40. It keeps holding 40 until the next hit overwrites it. Heal also has no regard for dead. After Dead has run, a heal lifts health from 0, shows the new figure, stops the DeathBlink animation and zeroes the oval. That happens while the death camera animation plays and while Shot ignores every further shot because dead is true.

Start sets healthPoints to 100 and the text to "100" but leaves IconCamera.healthNumber alone. Because that value is static, it probably survives a scene reload. After dying in one level, the next level's icon camera would start from 0, or from whatever the last hit left, until the player is shot again.

The common cause is that there is no single place where health is assigned. I want one small method that takes a new value, clamps it to 0 to 100, and writes healthPoints, healthText.text and IconCamera.healthNumber together. Start, Shot and Heal then all go through it. Clamping both ends in one place also covers both existing clamps: the floor in Shot and the ceiling in Heal. I make it public virtual like every other member here, so a subclass can hook it the way the other methods can be overridden.

Another option is to patch each site separately: move the icon camera write after the clamp in Shot, add a write to Heal, add one to Start. That fixes today's three gaps but leaves three copies of the same bookkeeping, and the next path that changes health would repeat the mistake. One setter is shorter overall and makes the ordering problem in Shot impossible. That problem is a write that happens before a clamp.

In Shot, the hit branch calls the setter with healthPoints - hitPoints and then plays the HealthNumberShot animation and the hit sound as before. The death check stays as healthPoints <= 0, but its body only calls Dead, because the value is already 0. Its comment needs rewording, since the clamp no longer happens in that block. With health 10 and a hit of 30, all three values now read 0 and Dead runs exactly as before. A miss changes nothing, as before. In Heal, an early return when dead comes first. The oval and blink reset stays as it is, and the closing clamp and text write become one call with healthPoints + hPoints, with the comment adjusted. From 40, Heal(30) now gives 70 in all three places. From 90, Heal(30) gives 100 everywhere, matching the old ceiling. In Start, the setter with 100 replaces the two separate assignments, and ovalAlpha is still reset to 0.

Some edge cases. A heal with a negative amount used to be able to push health below zero without calling Dead. Now it stops at 0, still without calling Dead. That is no worse than before, and nothing suggests negative heals are intended. The order inside a hit changes slightly: the text is written before the animation starts instead of after. The text is a plain property and the animation only moves the mesh, so this should make no visible difference. The dead guard in Heal means a heal arriving during the death fade does nothing at all, which also leaves the blink and hit square fade alone. The oval logic in Update reads healthPoints only, so it behaves the same.

Callers should not notice anything else. Shot keeps its signature and its gating on special, dead and hidden. The level test that expects the text to read the previous health minus 18 after a hit still gets that, because the setter writes the same string. The test that calls Shot with a hitPercent of -1 and expects health to stay at 100 depends on the hidden or special flags, which are unchanged. IconCamera probably starts its own count at 100, so also setting it to 100 in Start should match what it assumes.

Tests should cover these points. A lethal hit, such as Shot(-1, 200) from full health, leaves healthPoints, the text and IconCamera.healthNumber all at 0, and later shots change nothing. A Heal after that leaves all three at 0. Heal(30) from 40 sets IconCamera.healthNumber to 70, and Heal(30) from 90 caps every copy at 100. Start resets the icon camera's value to 100 even when it was left at 0.

@@ -70,9 +70,10 @@
 		tempColor.a = tempHitAlpha;
 		renderer.material.color = tempColor;
 		
-		healthPoints = 100;
+		// Also resets the icon camera's copy, which is static and would otherwise keep the last
+		// level's value.
+		SetHealth(100);
 		ovalAlpha = 0;
-		healthText.text = healthPoints.ToString();
 	}
 	
 	public virtual void Update(){		
@@ -154,12 +155,9 @@
 					temphit.a = tempMaxAlpha;
 					renderer.material.color = temphit;
 					
-					healthPoints -= hitPoints;
+					// Clamped at 0 before the text or the icon camera see it.
+					SetHealth(healthPoints - hitPoints);
 					healthText.animation.Play("HealthNumberShot");
-					
-					IconCamera.healthNumber = healthPoints;
-					
-					healthText.text = healthPoints.ToString();
 					
 					audio.Play();
 				}
@@ -167,11 +165,9 @@
 					ChooseMissSound();
 				}
 				
-				// Clamped so the display never shows a negative value; Dead sets dead, so later
-				// shots are ignored.
+				// Health is already clamped at 0, so the display never shows a negative value;
+				// Dead sets dead, so later shots are ignored.
 				if (healthPoints <= 0){
-					healthPoints = 0;
-					healthText.text = healthPoints.ToString();
 					Dead();
 				}
 			}
@@ -293,7 +289,9 @@
 	}
 	
 	public virtual void Heal(int hPoints){
-		healthPoints += hPoints;
+		// A dead player stays at 0 and keeps the death screen as it is.
+		if (dead)
+			return;
 		
 		var tempOpacity = 0;
 		Color tempColor = renderer.material.color;
@@ -311,11 +309,23 @@
 		}
 		
 		// Clamped after adding, so health never goes above 100.
-		if (healthPoints > 100)
-			healthPoints = 100;
-			
+		SetHealth(healthPoints + hPoints);
+	}
+	
+	public virtual void StopHealing(){}
+	
+	/// <summary>
+	/// Clamps health to 0 to 100 and writes the same value to healthPoints, the health text and
+	/// the icon camera, so the three never disagree.
+	/// </summary>
+	public virtual void SetHealth(int newHealth){
+		if (newHealth < 0)
+			newHealth = 0;
+		else if (newHealth > 100)
+			newHealth = 100;
+		
+		healthPoints = newHealth;
 		healthText.text = healthPoints.ToString();
-	}
-	
-	public virtual void StopHealing(){}
+		IconCamera.healthNumber = healthPoints;
+	}
 }
